The np chart settings are plain text, and saving them accepts anything. A height of "300px" goes into the settings file without complaint, and the failure only appears later, when the graph parses that height as an integer. A page that edits these settings should be able to ask for the whole-number ones (height, width, mode, line width, data point shape and size) to be checked before saving. If one is not an integer, the save should report failure, leave the file alone and say which setting is at fault. Callers that do not ask must see no difference.

The class treats every setting as a string, and its own comments say so: nothing parses or converts a value, and a non-numeric height or width goes through the properties, the read and the write untouched. That is fine for a store, but the consumer is stricter. The np graph class calls int.Parse on the height, the mode, the line width, and the shape and size of the data points. So the write is the last moment when a typing mistake can be caught cheaply, and today it goes straight to loading the document without looking at the values.

Take a height of "300px". Under the present lines Write_NP_Setting takes it like any other text, and the next chart built from that node hits a FormatException in int.Parse, probably in front of someone who never touched the settings. With the check switched on, the same call sets Spc_NP_BadSetting to "Spc_NP_height" and returns false before a document is created or loaded, so the file keeps its earlier contents. The editing page can then point at the right field.

I want this to be opt-in. The write accepts any text today, and some caller may save a value that I would call wrong and deal with it elsewhere. A boolean property, Spc_NP_CheckNumbers, defaulting to false, keeps such a caller exactly where it is: the condition is skipped and the method carries on into the same loading code. The signature and the bool result also stay, so the new refusal uses the false that the method's return type already offers.

Checking in the property setters is the obvious alternative, since the comments discuss the values there. I decide against it because a setter can only throw or silently ignore the value, and either would surprise code that assigns first and saves later. Checking during the read is no better: a file that already holds a bad value has to load before anyone can correct it. The save is the one point where all the values are settled and a refusal costs nothing.

The set of checked settings stays narrow on purpose. Height, mode, line width, dot shape and dot size are the ones the graph parses directly. Width joins them because the existing comment describes it as a number alongside height, and it is probably consumed the same way. I leave out the title padding, the border size and the gradient factor: the graph tests the first two for an empty string and asks whether the third can be converted before relying on it, so a strict check would refuse values that the consumer already copes with.

For the test itself I use int.TryParse, because it accepts and rejects the same text as the int.Parse call it stands guard for. A mode of "01" passes, and the string is not rewritten, so its leading zero is safe from the check. A width of " 400 " passes too, since surrounding spaces are allowed. An empty string, "2.5" and "99999999999" all fail, the last because it does not fit in an int. A null height also fails the check and gives false. Zero and negative numbers pass: this is a check for whole numbers and says nothing about sensible ranges.

A false result now has two possible meanings, so the caller needs to tell them apart. Spc_NP_BadSetting is cleared at the start of every write and filled only when the check refuses, which means false with an empty name is not about a number. Only the first offender is reported, in the fixed order of the helper's list, which is enough to fix fields one at a time. Three comments become untrue with the option in place, the file header among them, and they have to be reworded.

Tests should pin down that "300px" with the option off is still saved and returns true, and that with it on the result is false, the name is "Spc_NP_height" and the file is unchanged. A corrected second save on the same object should succeed and leave the name empty. A mode of "01" should be accepted and come back as "01".

@@ -5,7 +5,8 @@
  * Read_NP_Setting and Write_NP_Setting each create a new XmlDataDocument in the inherited
  * InXmlDocument and load the file again, so neither relies on an earlier call. Reading overwrites
  * all 33 fields in field order. Writing sets the same 33 elements and saves the file back to the
- * same path.
+ * same path. With Spc_NP_CheckNumbers set, writing first checks the six settings listed in
+ * FirstBadNumber and leaves the file alone if one of them is not a whole number.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Each initializer is the value reported until a read succeeds. Every setting is kept as
-		/// text, and nothing in this class parses, converts or range-checks it.
+		/// text. Only the optional check before a write looks at whether some of them are whole
+		/// numbers, and nothing in this class converts or range-checks a value.
 		/// </summary>
 		private string m_Spc_NP_title = "默认的图象名称";		// 图象标题
 		public string Spc_NP_title
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Height and width are numbers held as strings, and a non-numeric value passes through
-		/// these properties, the read and the write untouched.
+		/// these properties and the read untouched. The write lets it through as well unless
+		/// Spc_NP_CheckNumbers is set.
 		/// </summary>
 		private string m_Spc_NP_height = "300";		// 图表高度
 		public string Spc_NP_height
@@ -361,10 +364,58 @@
 
 
 		/// <summary>
+		/// When true, Write_NP_Setting refuses to save while a whole-number setting holds other
+		/// text. This switch is not a chart setting and is never stored in the file.
+		/// </summary>
+		private bool m_Spc_NP_CheckNumbers = false;		// 写入前是否检查整数参数
+		public bool Spc_NP_CheckNumbers
+		{
+			get{return m_Spc_NP_CheckNumbers;}
+			set{m_Spc_NP_CheckNumbers = value;}
+		}
+
+		private string m_Spc_NP_BadSetting = "";		// 最近一次写入时未通过检查的参数名
+		public string Spc_NP_BadSetting
+		{
+			get{return m_Spc_NP_BadSetting;}
+		}
+
+		/// <summary>
+		/// Returns the name of the first setting that int.Parse would reject, or an empty string.
+		/// </summary>
+		private string FirstBadNumber()
+		{
+			string[] names = {"Spc_NP_height", "Spc_NP_width", "Spc_NP_mode",
+				"Spc_NP_LineWidth", "Spc_NP_LineDot_shape", "Spc_NP_LineDot_Size"};
+			string[] values = {this.m_Spc_NP_height, this.m_Spc_NP_width, this.m_Spc_NP_mode,
+				this.m_Spc_NP_LineWidth, this.m_Spc_NP_LineDot_shape, this.m_Spc_NP_LineDot_Size};
+			int parsed;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!int.TryParse(values[i], out parsed))
+				{
+					return names[i];
+				}
+			}
+			return "";
+		}
+
+
+		/// <summary>
 		/// 写NP配置Setting.xml文件
 		/// </summary>
 		public bool Write_NP_Setting(string nodename)
 		{
+			// The name is cleared on every call, so it always describes the latest write.
+			this.m_Spc_NP_BadSetting = "";
+			if (this.m_Spc_NP_CheckNumbers)
+			{
+				this.m_Spc_NP_BadSetting = this.FirstBadNumber();
+				if (this.m_Spc_NP_BadSetting != "")
+				{
+					return false;
+				}
+			}
 			//  带有Setting.xml内容的XmlDocument
 			InXmlDocument = new XmlDataDocument();
 			// The writer loads the file with the same resolver setting as the reader before
